Bid adjustments such as "-0.5" or "^10%" are applied with no lower or upper bound. One expression used on many ad groups can push a cheap one to zero or below and lift an expensive one past what anyone wants to pay. Let a bid expression end with optional limits: ">=N" for the lowest price and "<=N" for the highest, each at most once and in either order, as in "-0.5>=0.3" or "^10%>=0.3<=5". Validation must accept exactly the limited bids that pricing applies. Malformed or contradictory limits are invalid and leave the price alone. Bids without limits keep today's results.

GetPrice takes a short bid expression and moves a price by it: "~N" scales to a percentage, "^N" and "^N%" raise, "-N" and "-N%" lower, and a plain number replaces. After the branch it rounds to two decimals and returns true. Nothing between the arithmetic and the rounding looks at whether the result is sensible. The subtraction branch is simply price minus coff, so from 2.00 the bid "-5" gives -3.

That matters because the expression is relative. One rule is meant to suit many starting prices, yet the amount that is right for an ad group at 8.00 may be ruinous for one at 0.40. The person writing the bid knows the acceptable range, but the grammar has no place to put it.

I want the limits inside the expression rather than as extra parameters on GetPrice. The condition code already hands GetPrice a trimmed bid string and a price, so a text suffix reaches the calculation without a new argument. It also keeps the whole rule in one string, which is how every other part of the adjustment is already expressed.

The signs ">=" and "<=" are safe to claim. Today "-5>=0.3" enters the minus branch, does not end in a percent sign, and tries to parse "5>=0.3" as a number, which fails. CheckPrice therefore says false, and GetPrice leaves 2.00 where it is and still returns true. No number contains either angle sign, so no expression that works now changes its meaning.

The awkward part is that the grammar exists twice. CheckPrice repeats the same chain of prefix tests and the same Substring arithmetic as GetPrice, only returning true where the other computes. If I taught limits to each copy separately, a bid could pass validation and then be ignored by pricing, or the reverse. That is exactly the mismatch the feature must avoid.

So I make the existing chain in GetPrice the only one. It becomes a private AdjustPrice that reports whether the bid was understood; GetPrice calls it and rounds, and CheckPrice calls it on a scratch price and returns its answer. The arithmetic expressions themselves stay as they are. Each successful parse merely records the fact in isParsed, because the chain at present has no way to say that it did nothing.

GetPrice has a peculiar contract that I keep on purpose. It returns false only for null or empty input, and an unparsable bid returns true with the price unchanged apart from rounding. Turning that into false would be tidier, but the condition code branches on the result, so it would alter what happens to bad bids today. AdjustPrice's answer is therefore ignored there, and the comment is widened to mention limits.

Cutting off the limits is a separate step, SplitPriceLimits. It looks for the first angle sign; when there is none it returns at once with infinite bounds and the bid untouched, so ordinary bids run through the same branches as before. Otherwise it reads limits one after another until the text is used up. On success the bid is shortened to the adjustment, with trailing blanks dropped so that "^10% >=0.3" still ends in a percent sign when the branch checks for it.

Malformed limits are refused as a whole. A bare ">" without the equals sign, a missing number, a repeated lower limit, a negative or non-finite limit, and a lowest price above the highest all return false before any arithmetic happens. I considered honouring the half that parses, but "^10%>=0.3<=abc" would then raise a price with no ceiling although the author clearly wanted one. Leaving the price alone is the safer reading and matches how bad numbers are treated.

A limit without an adjustment, such as ">=0.3", is also invalid. The split leaves an empty bid, the last branch cannot parse it, and isParsed stays false, so the limits are never applied. The same guard covers "^abc>=1": the limit is fine, the adjustment is not, and the price must not jump to 1 because of it.

Take 2.00 with "-5>=0.3". Under the present lines the price stays 2 and CheckPrice returns false. Under the new ones the split yields "-5" and a lowest price of 0.3, the branch computes -3, the bound lifts it to 0.3, and CheckPrice returns true. Likewise 4.80 with "^10%<=5" stays 4.8 today; afterwards 5.28 is brought down to 5. Plain "-5" from 2.00 still gives -3, since a limit is something the author opts into.

The bounds are applied before rounding, so the result always has two decimals. The cost is that a limit written more finely, such as 0.334, is itself rounded and may end a fraction below what was typed. I accept that, because returning a price with three decimals would break the one property the rounding guarantees. Limits also hold for a plain price, so "3<=2" gives 2; exempting that form would need a special case with no benefit.

CheckPrice has no null guard today and fails on the first StartsWith for null. It still fails with the same kind of exception, now at the search for the angle signs, so that behaviour does not quietly turn into false. An empty string still gives false, and "^abc" still does too. What remains to be checked outside this code is whether any input box filters keystrokes, since it would probably need to let the two angle signs and the equals sign through.

Tests should pin the two worked examples, both limits together in either order, blanks around the signs, and a result already inside the range. They should also assert that CheckPrice rejects ">=0.3", "^10%>0.3", "^10%>=1>=2" and "^10%>=5<=1", and that GetPrice returns true and keeps 2.00 for each of them. Finally, one unlimited bid per branch is worth covering, because that chain now serves both methods and a slip in it would show up twice.

@@ -696,13 +696,32 @@
         /// to N percent of itself, "^N%" and "-N%" raise or lower it by N percent, and "^N" and
         /// "-N" add or subtract N. A plain number replaces the price. Traced from 2.00: "~80" gives
         /// 1.6, "^10%" gives 2.2, "-0.5" gives 1.5, "3" gives 3. A leading minus is always read as
-        /// subtraction, never as a negative price.
+        /// subtraction, never as a negative price. Limits may follow the adjustment: "&gt;=N" is the
+        /// lowest price and "&lt;=N" the highest, so from 2.00 "-5&gt;=0.3" gives 0.3.
         /// </summary>
         public static  bool GetPrice(string bid, ref double price)
         {
-            // Returns false only for null or empty input; a bid whose number fails to parse leaves
-            // price as it was, apart from rounding, and still returns true.
+            // Returns false only for null or empty input; a bid whose number or limits fail to
+            // parse leaves price as it was, apart from rounding, and still returns true.
             if (string.IsNullOrEmpty(bid) || bid.Length == 0) return false;
+
+            AdjustPrice(bid, ref price);
+            price = Math.Round(price, 2);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Applies the bid grammar described at GetPrice without rounding. Returns false, with price
+        /// untouched, when the adjustment or its limits cannot be parsed.
+        /// </summary>
+        private static bool AdjustPrice(string bid, ref double price)
+        {
+            double minPrice;
+            double maxPrice;
+            if (!SplitPriceLimits(ref bid, out minPrice, out maxPrice)) return false;
+
+            bool isParsed = false;
 
             double coff;
             if (bid.StartsWith("~"))
@@ -711,6 +730,7 @@
                 if (double.TryParse(bid.Substring(1, bid.Length - 1), out coff))
                 {
                     price = (price * coff / 100);
+                    isParsed = true;
                 }
             }
             else if (bid.StartsWith("^"))
@@ -723,6 +743,7 @@
                     if (double.TryParse(bid.Substring(1, bid.Length - 2), out coff))
                     {
                         price = price * (1 + (coff / 100));
+                        isParsed = true;
                     }
                 }
                 else
@@ -730,6 +751,7 @@
                     if (double.TryParse(bid.Substring(1, bid.Length - 1), out coff))
                     {
                         price = price + coff;
+                        isParsed = true;
                     }
                 }
             }
@@ -741,6 +763,7 @@
                     if (double.TryParse(bid.Substring(1, bid.Length - 2), out coff))
                     {
                         price = price * (1 - (coff / 100));
+                        isParsed = true;
                     }
                 }
                 else
@@ -748,6 +771,7 @@
                     if (double.TryParse(bid.Substring(1, bid.Length - 1), out coff))
                     {
                         price = price - coff;
+                        isParsed = true;
                     }
                 }
             }
@@ -757,76 +781,71 @@
                 if (double.TryParse(bid, out coff))
                 {
                     price = coff;
-                }
-            }
-
-            price = Math.Round(price, 2);
+                    isParsed = true;
+                }
+            }
+
+            // Limits only apply to an adjustment that was understood; without limits the bounds
+            // are infinite and change nothing.
+            if (!isParsed) return false;
+            if (price < minPrice) price = minPrice;
+            if (price > maxPrice) price = maxPrice;
 
             return true;
         }
 
         /// <summary>
-        /// Accepts the same bid grammar as GetPrice and returns true only when the number part
-        /// parses. There is no null guard; an empty string fails every branch and gives false.
+        /// Accepts the same bid grammar as GetPrice and returns true only when the number part and
+        /// any limits parse. There is no null guard; an empty string gives false.
         /// </summary>
         public static  bool  CheckPrice(string bid)
         {
-           
-            double coff;
-            if (bid.StartsWith("~"))
-            {
-                coff = 1;
-                if (double.TryParse(bid.Substring(1, bid.Length - 1),out coff))
-                {
-                    return true;
-                }
-            }
-            else if (bid.StartsWith("^"))
-            {
-                coff = 0;
-                if (bid.EndsWith("%"))
-                {
-                    if (double.TryParse(bid.Substring(1, bid.Length - 2), out coff))
-                    {
-                       return true;
-                    }
-                }
+            // Only the outcome of parsing matters here, so the price is a throwaway value.
+            double price = 0;
+            return AdjustPrice(bid, ref price);
+        }
+
+        /// <summary>
+        /// Cuts the limits off the end of bid, leaving only the adjustment. Each of "&gt;=N" and
+        /// "&lt;=N" may appear once, in either order; a missing one gives an infinite bound. Returns
+        /// false, with bid unchanged, for malformed, negative, repeated or contradictory limits.
+        /// </summary>
+        private static bool SplitPriceLimits(ref string bid, out double minPrice, out double maxPrice)
+        {
+            minPrice = double.NegativeInfinity;
+            maxPrice = double.PositiveInfinity;
+
+            char[] signs = new[] { '<', '>' };
+            int start = bid.IndexOfAny(signs);
+            if (start == -1) return true;
+
+            string limits = bid.Substring(start);
+            while (limits.Length > 0)
+            {
+                bool isMin = limits.StartsWith(">=");
+                if (!isMin && !limits.StartsWith("<=")) return false;
+
+                // The number runs up to the next limit or to the end of the text.
+                int next = limits.IndexOfAny(signs, 2);
+                if (next == -1) next = limits.Length;
+
+                double limit;
+                if (!double.TryParse(limits.Substring(2, next - 2), out limit)) return false;
+                if (limit < 0 || double.IsNaN(limit) || double.IsInfinity(limit)) return false;
+
+                // A bound that is already finite means the same limit was given twice.
+                if (!double.IsInfinity(isMin ? minPrice : maxPrice)) return false;
+                if (isMin)
+                    minPrice = limit;
                 else
-                {
-                    if (double.TryParse(bid.Substring(1, bid.Length - 1), out coff))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else if (bid.StartsWith("-"))
-            {
-                coff = 0;
-                if (bid.EndsWith("%"))
-                {
-                    if (double.TryParse(bid.Substring(1, bid.Length - 2), out coff))
-                    {
-                        return true;
-                    }
-                }
-                else
-                {
-                    if (double.TryParse(bid.Substring(1, bid.Length - 1), out coff))
-                    {
-                        return true;
-                    }
-                }
-            }
-            else
-            {
-                coff = 0;
-                if (double.TryParse(bid, out coff))
-                {
-                    return true;
-                }
-            }
-           
-            return false;
+                    maxPrice = limit;
+
+                limits = limits.Substring(next);
+            }
+            if (minPrice > maxPrice) return false;
+
+            bid = bid.Substring(0, start).TrimEnd();
+            return true;
         }
 
         /// <summary>
